When creating a database fails, the text CreateDatabase returns is hard to use and sometimes wrong. A leftover data file is reported as a repeated database name, and a bad path also gets the advice about files that already exist. Explanations, server messages and separate errors run together, and server text is lowercased. A failure to set the recovery model never says that the database was created. We want a readable text that names the right cause once and keeps the server's own wording, so the user knows what to fix. Success must still return an empty string.

CreateDatabase turns whatever sits in engine.ExceptionMessages into one string for the user. Each message is lowercased, tested against four phrases in a chain of if and else branches, given an explanation when one matches, and appended to resultMsg. The idea is sound, but the chain looks at each message alone and glues the pieces together carelessly, and several distinct faults come from that.

The worst one is a wrong diagnosis. The last branch matches any message containing "already exists" and replaces it entirely with the text about a repeated database name. SQL Server uses those words for a database that exists, but also for a file that exists, in the form "Cannot create file '...' because it already exists". A user with a leftover mdf file is told to pick another database name, and the path that would have explained the matter is thrown away.

Take an English session with two messages: "Cannot create file 'D:\Data\Acme_data.mdf' because it already exists." and "CREATE DATABASE failed. Some file names listed could not be created." Today the first becomes "Database name is repetetive;Redo the operation and choose a different name". The second follows with no break, as "Error creating files on server", a newline, "The files might be existed with the same name is specified path" and then the lowercased server text. The user gets two competing explanations, the wrong one first.

The second message is a closing remark that the server adds after a more precise error. Its explanation is a guess that files may be in the way. When the real error is a missing directory, that guess is misleading: the user reads that the path is invalid and then that files may exist in it. So the explanation for the closing remark should appear only when no message in the same run has a known cause of its own.

That rule cannot live in the present loop, which decides on one message before it has seen the next. I need to look up all the explanations first, see whether any is a real cause, and then build the text. An extra branch for the file case would cure the first fault but leave this one. Moving the phrases and texts into a small ordered table, with one flag for the closing remark and one for the case where the server text is dropped, keeps the composing code short and the wording in one place.

Order in the table matters, since the first phrase found in a message counts. "because it already exists" has to stand before the bare "already exists", otherwise the file case falls into the name case again. I keep the closing remark ahead of the bare phrase too, as in the present chain. I choose "because it already exists" over "cannot create file" because the latter could introduce a failure with some other reason, and then the advice to look for existing files would be another guess.

The file case does not need new wording. The explanation now given for the closing remark, in both languages, says that the files may already be in the chosen path, which is just what this error means. Two entries share it, so I hold the Farsi and English versions in constants. The other texts keep their words; only the trailing line breaks that some Farsi strings carry go away, because the separators now come from one spot.

The separators are the next fault. The English explanations have no line break at the end, so "Invalid path on server" runs straight into "directory lookup for the file". The Farsi ones do have it, which suggests the English side was simply overlooked. Collecting the pieces in a list and joining them with "\r\n" treats both languages alike and also separates one error from the next, which the bare resultMsg += errmsg never does.

Lowercasing was only ever needed for the comparison, yet the lowercased copy is what the user reads, so paths and database names lose their case. I compare with IndexOf and StringComparison.OrdinalIgnoreCase and leave the message alone. For the messages "Directory lookup for the file "X:\Data\Acme_data.mdf" failed." and the closing remark, the new text is "Invalid path on server", then both server messages in their own case, each on its own line, and no hint about existing files.

If the server reports the same kind of error for the data file and the log file, the explanation should not be printed twice. The composing code checks whether the explanation is already among the collected lines before adding it, while both server messages stay, since their paths differ. If the engine hands over several server errors as one long message, the table still picks the precise cause ahead of the closing remark, because the precise phrases for files and paths stand earlier. Whether it ever does so still has to be checked in ScriptEngine, but the result is sensible either way.

The recovery step has a related gap. It runs only when the create step has reported nothing, so any message it leaves behind concerns a database that is already there. Today that message comes back raw, and it reads like a failed creation. I put one sentence in front of it, in the session language, saying that the database was created but its recovery model could not be set. The messages after it keep their form, and the catch block with its cleanup and rethrow is not touched, because an exception there really does lead to the database being dropped.

The contract for callers is an empty string on success and some text on failure, and both halves hold. With no messages the list is empty, the join gives an empty string, and the recovery sentence is guarded by a count. FrmNewCompany keeps the returned string as its error, while FrmRestore calls the method and ignores the result, so neither needs to change. A single "Database 'Acme' already exists." message still gives exactly the repeated-name text with no extra line break. A message that matches nothing is still returned, now in its own case.

One limitation remains: the phrases are English, so a server that answers in another language will match none of them, as today. In that case the user now at least sees the original messages on separate lines. Matching by error number would be sturdier, but the code here works with message strings, and getting numbers would mean changing ScriptEngine, which goes beyond this job.

Tests should pin down the texts, not the table. The cases I care about are an existing file with the closing remark, a missing directory with the closing remark, the closing remark alone, an existing database, an unknown message, and no messages at all. The first must never mention the database name, the second must not suggest existing files, and the third must still give that suggestion. Each is worth checking in both languages. They probably need a reachable test server, because the messages come from a ScriptEngine built inside the method.

@@ -4,9 +4,11 @@
  * files at a chosen server path, stores a company title in a database, checks database names and
  * switches the keyboard input language. All SQL runs through ScriptEngine instances built from the
  * Session server and credentials. Errors are collected from engine.ExceptionMessages rather than
- * caught, and each user-facing message is Farsi or English according to Session.Language.
+ * caught, and each user-facing message is Farsi or English according to Session.Language. Known
+ * errors of the create step are explained with the texts in createErrorHints.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +21,53 @@
 {
     public static class Helper
     {
+        private class ErrorHint
+        {
+            public string Phrase;
+            public string Farsi;
+            public string English;
+            // The explanation says it all, so the server message is left out.
+            public bool HidesServerText;
+            // The server message only closes a list of errors, so the explanation is a guess that
+            // is shown when none of the other errors has a known cause.
+            public bool IsSummary;
+
+            public string Text
+            {
+                get { return Session.Language == Language.Farsi ? Farsi : English; }
+            }
+        }
+
+        private const string FilesExistFarsi = "امكان ايجاد فايل بر روي سرور وجود ندارد.\r\n ممكن است كه اين فايلها قبلا در مسير تعيين شده وجود داشته باشند.\r\n لطفا آنها را حذف كنيد";
+        private const string FilesExistEnglish = "Error creating files on server\r\nThe files might be existed with the same name is specified path";
+
+        // The first phrase found in a message counts, so "because it already exists" (a file) must
+        // stay before the plain "already exists" (the database).
+        private static readonly ErrorHint[] createErrorHints =
+        {
+            new ErrorHint
+            {
+                Phrase = "Directory lookup for the file",
+                Farsi = "مسير تعيين شده بر روي سرور وجود ندارد",
+                English = "Invalid path on server"
+            },
+            new ErrorHint
+            {
+                Phrase = "the file must be decompressed",
+                Farsi = "امكان ايجاد فايل بر روي مسير انتخاب شده وجود ندارد.\r\n درايو انتخاب شده فشرده شده است \r\n لطفا بر روي درايو مورد نظر راست كليك كرده و از صفحه تنظيمات، تيك مربوط به فشرده سازي را برداريد.",
+                English = "Error creating files on server\r\nSelected drive is compressed\r\nRight click on drive and uncheck compression option via property page"
+            },
+            new ErrorHint { Phrase = "because it already exists", Farsi = FilesExistFarsi, English = FilesExistEnglish },
+            new ErrorHint { Phrase = "Some file names listed could not be created", Farsi = FilesExistFarsi, English = FilesExistEnglish, IsSummary = true },
+            new ErrorHint
+            {
+                Phrase = "already exists",
+                Farsi = "قبلا بانك اطلاعاتي با همين نام ايجاد شده است. لطفا عمليات را تكرار كرده و نام ديگري انتخاب كنيد",
+                English = "Database name is repetetive;Redo the operation and choose a different name",
+                HidesServerText = true
+            }
+        };
+
         public static string ExtractScripts()
         {
             // CodeBase is a file URI; after GetDirectoryName its prefix reads "file:\" (Windows)
@@ -69,30 +118,7 @@
             engine.RunScript(script, "Create Database", false);
 
 
-            // Each error is lowercased and compared with lowercased SQL Server phrases; a match
-            // adds a localized explanation before it, but "already exists" replaces the whole
-            // text.
-            foreach (string item in engine.ExceptionMessages)
-            {
-                string errmsg = item.ToLower();
-                if (errmsg.Contains("Directory lookup for the file".ToLower()))
-                {
-                    errmsg = (Session.Language == Language.Farsi ? "مسير تعيين شده بر روي سرور وجود ندارد\r\n" : "Invalid path on server") + errmsg;
-                }
-                else if (errmsg.Contains("the file must be decompressed".ToLower()))
-                {
-                    errmsg = (Session.Language == Language.Farsi ? "امكان ايجاد فايل بر روي مسير انتخاب شده وجود ندارد.\r\n درايو انتخاب شده فشرده شده است \r\n لطفا بر روي درايو مورد نظر راست كليك كرده و از صفحه تنظيمات، تيك مربوط به فشرده سازي را برداريد.\r\n" : "Error creating files on server\r\nSelected drive is compressed\r\nRight click on drive and uncheck compression option via property page") + errmsg;
-                }
-                else if (errmsg.Contains("Some file names listed could not be created".ToLower()))
-                {
-                    errmsg = (Session.Language == Language.Farsi ? "امكان ايجاد فايل بر روي سرور وجود ندارد.\r\n ممكن است كه اين فايلها قبلا در مسير تعيين شده وجود داشته باشند.\r\n لطفا آنها را حذف كنيد\r\n" : "Error creating files on server\r\nThe files might be existed with the same name is specified path") + errmsg;
-                }
-                else if (errmsg.Contains("already exists".ToLower()))
-                {
-                    errmsg = Session.Language == Language.Farsi ? "قبلا بانك اطلاعاتي با همين نام ايجاد شده است. لطفا عمليات را تكرار كرده و نام ديگري انتخاب كنيد" : "Database name is repetetive;Redo the operation and choose a different name";
-                }
-                resultMsg += errmsg;
-            }
+            resultMsg = DescribeCreateErrors(engine);
             // The recovery model is switched to Simple only when the create step reported no
             // errors.
             if (engine.ExceptionMessages.Count == 0)
@@ -100,6 +126,9 @@
                 try
                 {
                     engine.RunScript(string.Format("ALTER DATABASE [{0}] SET RECOVERY Simple", safeName), "Set Recovery Model", false);
+                    // The database exists by now, so the text says that only this step failed.
+                    if (engine.ExceptionMessages.Count > 0)
+                        resultMsg += (Session.Language == Language.Farsi ? "بانك اطلاعاتي ايجاد شد ولي تنظيم مدل بازيابي آن انجام نشد" : "The database was created, but its recovery model could not be set") + "\r\n";
                     foreach (var item in engine.ExceptionMessages)
                         resultMsg += item + "\r\n";
                 }
@@ -114,6 +143,34 @@
                 }
             }
             return resultMsg;
+        }
+
+        private static ErrorHint FindCreateErrorHint(string message)
+        {
+            return createErrorHints.FirstOrDefault(h => message.IndexOf(h.Phrase, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        // Puts every explanation and server message on its own line; each explanation stands once,
+        // before the first message it belongs to. Returns an empty string when there are no errors.
+        private static string DescribeCreateErrors(ScriptEngine engine)
+        {
+            var messages = new List<string>();
+            foreach (string item in engine.ExceptionMessages)
+                messages.Add(item);
+
+            var hints = messages.Select(m => FindCreateErrorHint(m)).ToList();
+            bool causeIsKnown = hints.Any(h => h != null && !h.IsSummary);
+
+            var lines = new List<string>();
+            for (int i = 0; i < messages.Count; i++)
+            {
+                var hint = hints[i];
+                if (hint != null && !(hint.IsSummary && causeIsKnown) && !lines.Contains(hint.Text))
+                    lines.Add(hint.Text);
+                if (hint == null || !hint.HidesServerText)
+                    lines.Add(messages[i]);
+            }
+            return string.Join("\r\n", lines.ToArray());
         }
 
         public static string SetDatabaseTitle(string name, string title)
